Rows of the work-order operation view get walked in bulk by schedule and report screens. Each consumer has to work out the same per-row facts on its own: whether the operation has its own item, whether that item differs from the work order's item, the cost of the needed quantity, and the planned and actual time spans. We want these facts available directly on each materialized row, computed cheaply and the same way everywhere.

V_PMS_WorkOrderOp is a flat keyless view entity with only auto-properties. Every derived fact a screen needs has to be rebuilt by the caller for each row. That includes whether the row has an item, whether ItemNo matches WOItemNo, NeedQty times CostPerUnit, and EndDate minus BeginDate. When a board or report runs over thousands of rows, that per-row work is repeated in every consumer. The callers probably use ad hoc patterns for it, such as HasValue checks followed by .Value unwraps, or culture-aware string comparisons. These are slower than needed and not guaranteed to agree with each other. The comments already state the key facts: the row's item fields are nullable while the WO-prefixed ones are required, and the four dates are independent nullable values.

I want to put the derivations on the class as expression-bodied, get-only properties. Each one is a single lifted operator or an ordinal string compare. None of them allocates, and each is evaluated only when read. EF Core's conventions map only public properties that have both a getter and a setter. So these members add no view columns, and the existing DbSet and the HasNoKey configuration in the context keep materializing exactly what they do today. I considered precomputing the values into fields during materialization. That would need setters or constructor binding, which would drag the new members into the model, and for a simple subtraction it would cost more than it saves.

HasOwnItem is simply ItemId.HasValue. IsItemDifferentFromWO is false when ItemNo is null, so a row with no item of its own does not count as "different". Otherwise it uses string.Equals with StringComparison.Ordinal, because item numbers are codes rather than text. NeedCost relies on lifted decimal multiplication. For example, NeedQty 12.5 and CostPerUnit 4 give 50.0, and if either is null the result is null, with no exception. EstSpan and ActSpan rely on lifted DateTime subtraction. BeginDate 2024-03-01 08:00 and EndDate 2024-03-01 17:30 give 09:30:00, and a missing EndDate gives null. The existing comment says nothing checks the order of the dates, and that stays true: an EndDate earlier than BeginDate yields a negative span instead of an error. The new summaries say so explicitly.

There is one edge worth stating in the comments. Because these properties are unmapped, EF Core cannot translate them inside a LINQ query against the view. They are meant for rows that have already been materialized. Today a caller would get exactly the same values by writing the expressions inline, so nothing about existing results changes.

Tests should pin down the following. NeedCost is null when either operand is null. IsItemDifferentFromWO is false for a null ItemNo, true for "A01" against "a01", and false for identical codes. ActSpan is negative for reversed dates. A model check should confirm that the entity type's property count is unchanged, which shows the new members are not mapped.

@@ -34,6 +34,20 @@
     public string? Unit { get; set; }
     public decimal? CostPerUnit { get; set; }
     /// <summary>
+    /// True when the row carries an item of its own. Get-only, so EF Core does not map it to a
+    /// view column; use it on materialized rows, not inside a query.
+    /// </summary>
+    public bool HasOwnItem => ItemId.HasValue;
+    /// <summary>
+    /// True when the row's own ItemNo differs from WOItemNo (ordinal comparison). False when the
+    /// row carries no item number. Not mapped.
+    /// </summary>
+    public bool IsItemDifferentFromWO => ItemNo != null && !string.Equals(ItemNo, WOItemNo, StringComparison.Ordinal);
+    /// <summary>
+    /// NeedQty times CostPerUnit, or null when either is missing. Not mapped.
+    /// </summary>
+    public decimal? NeedCost => NeedQty * CostPerUnit;
+    /// <summary>
     /// EstBeginDate, EstEndDate, BeginDate and EndDate are four separate nullable dates; nothing
     /// here checks their order.
     /// </summary>
@@ -41,6 +55,16 @@
     public DateTime? EstEndDate { get; set; }
     public DateTime? BeginDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// Span from EstBeginDate to EstEndDate, or null when either is missing. The order is not
+    /// checked, so the span can be negative. Not mapped.
+    /// </summary>
+    public TimeSpan? EstSpan => EstEndDate - EstBeginDate;
+    /// <summary>
+    /// Span from BeginDate to EndDate, or null when either is missing. The order is not checked,
+    /// so the span can be negative. Not mapped.
+    /// </summary>
+    public TimeSpan? ActSpan => EndDate - BeginDate;
     public decimal? OutsourceQty { get; set; }
     public decimal? CompleteQty { get; set; }
     public decimal? DefectiveQty { get; set; }
